Committing or clearing an in-memory transaction addresses every map registered in the database, even those the transaction never wrote to. A map that was written to but is not registered at that moment is never told, so its queued changes are silently left behind. A transaction should finish exactly the maps it wrote to, in the order it first wrote to them, registered or not, and leave all others alone. If a map fails part-way, a repeated commit, rollback or clear should deal only with the maps still outstanding, not those already done.

The transaction queues work inside the maps themselves: Add and both Remove overloads cast their target to IPersistentMapWithTransaction and hand it an entry under this transaction. Nothing on the transaction's side records which maps received something. When it comes to Commit or Clear, the only source of maps is myDb.Maps.Values, so both walk the whole registry and call DisposeTransaction on each member.

That walk is wrong in two directions. It is too wide, because a transaction that touched one map still calls into all the others, and the comment in Clear says the in-memory map takes its own lock in DisposeTransaction. A small commit therefore contends with readers and writers of maps it has nothing to do with. It is also too narrow, because the registry is a different set from the maps that were written to. Add accepts any map that passes the cast and never checks registration.

Take a database that registers maps A, B and C, and a transaction that adds key 1 to B. Under the present lines Commit calls DisposeTransaction(this, true) on A, B and C, three calls for one entry. Under the new lines Add puts B on the pending list after queuing, and Commit makes exactly one call, on B. A transaction that queued nothing makes no calls at all and is simply marked finished.

Now take a map D that receives key 7 through the transaction but is absent from myDb.Maps when Commit runs, whether it was never there or was dropped in between. Today the loop never meets D, Commit sets myTransactionFinished and returns normally, and the entry for 7 stays queued with no further chance to be applied. With the pending list D is told to apply like any other map. Callers can notice this, and I think it is the only sensible reading of a commit that reports success.

A narrower option is to keep the registry walk and skip the maps that were not written to. That would cure the needless calls and keep the registry's order, but it would keep the stranded entries. It would also depend on the object passed to Add being the very object the registry holds. Finishing through the same reference that took the entry needs no such assumption: whatever accepted AddAddEntityToTransaction is what receives DisposeTransaction.

There is a further weakness in how the registry is read. The lock on myDb.Lock covers only fetching Values, and the loop runs after it is released. If Maps is an ordinary dictionary, which is probable, Values is a live view, and registering a map on another thread during the loop would make the enumeration throw. The new code enumerates a private copy of the transaction's own list, so the registry and its lock drop out of finishing altogether. myDb itself stays, since GetDb has to return it.

The order of recording matters. If a map were recorded before its entry is queued, a Clear on another thread could take the map off the list and finish it in the gap, and the entry would then sit in a map nobody remembers. So the entry is queued first and MarkPending follows. If a Clear falls between the two, the worst result is a map listed with nothing queued, which costs one spare call. For the same reason FinishPendingMaps empties the list before it calls any map, so a write arriving meanwhile can put its map back.

Failure needs care because Commit deliberately leaves the transaction unfinished when a map throws. Suppose B, C and D are pending and C throws. At present a second Commit starts over from the first registered map, calling B again. In the new helper the counter stops at C, the finally block puts C and D back, and the exception travels on unchanged. A second Commit then calls C and D only. C is put back because its call did not complete, so it cannot be assumed to have applied its entries. The header says that disposing an unfinished transaction commits it, so disposal after a failed Commit should benefit in the same way.

Maps are collections, and a collection type may define its own equality, so MarkPending compares with ReferenceEquals instead of relying on List.Contains. A linear scan is adequate, as its length is the number of distinct maps in one transaction and not the number of entries. Scanning from the end favours the most recently added map, which suits code that fills one map and then moves to the next. The list is private, so locking on it cannot clash with foreign code, and the lock is never held while a map is being called, so no new lock ordering appears.

Some things have to stay put. The finished checks remain ahead of the queuing and finishing calls, and the flag is still set only once every map has succeeded. Clear still leaves the transaction open, so a map written to after a Clear is simply recorded again. The order of finishing becomes order of first write instead of registry order. The maps queue independently, so that is probably harmless, but it is a visible difference and belongs in the request.

Two points outside this class deserve a check. One is whether anything queues entries by calling a map directly with this transaction, since such a map would no longer be found by walking the registry; the natural route is through Add and Remove, so I expect nothing does. The other is how a map that has been dropped or disposed reacts to DisposeTransaction. The database creates the transaction by passing itself to the constructor, and that call is unaffected.

Tests should use stand-in maps that count DisposeTransaction calls. They should pin that an untouched registered map gets none, that a map written to five times gets one, and that an unregistered map is applied on Commit and dropped on Clear. Another should make the second of three maps throw once, and assert that the retry reaches the second and third but not the first. A last one should write, clear, write again and commit, expecting only the later entry to be applied.

@@ -1,8 +1,9 @@
 /*
  * Queues adds and removes against in-memory maps and then applies or discards them as a group.
  * Each Add or Remove casts the target to IPersistentMapWithTransaction and queues an entry under
- * this transaction inside that map, leaving the map's data untouched. Commit tells every map
- * registered in the database to apply its queued entries, and Rollback tells each to drop them.
+ * this transaction inside that map, leaving the map's data untouched. The transaction remembers
+ * which maps it has queued entries in. Commit tells each of those to apply its entries, and
+ * Rollback tells each to drop them; the other maps of the database are not involved.
  * Once finished, the mutating and finishing calls throw, and disposing an unfinished transaction
  * commits it.
  */
@@ -20,6 +21,12 @@
     /// Rollback set it.
     /// </summary>
     private volatile bool myTransactionFinished;
+    /// <summary>
+    /// Maps that may hold entries queued under this transaction, in the order of their first use.
+    /// Every access is made under a lock on the list itself, which is never held while a map is
+    /// being called.
+    /// </summary>
+    private readonly List<IPersistentMapWithTransaction> myPendingMaps = new List<IPersistentMapWithTransaction>();
 
     public InMemoryDbTransaction(IKeyValueDb db)
     {
@@ -44,7 +51,9 @@
       {
         throw new InvalidOperationException("Transaction is already finished");
       }
-      ((IPersistentMapWithTransaction) map).AddAddEntityToTransaction(this, key, value);
+      var target = (IPersistentMapWithTransaction) map;
+      target.AddAddEntityToTransaction(this, key, value);
+      MarkPending(target);
     }
 
     public void Remove<TKey, TValue>(IPersistentSortedMap<TKey, TValue> map, TKey key)
@@ -53,7 +62,9 @@
       {
         throw new InvalidOperationException("Transaction is already finished");
       }
-      ((IPersistentMapWithTransaction) map).AddRemoveEntityToTransaction(this, key);
+      var target = (IPersistentMapWithTransaction) map;
+      target.AddRemoveEntityToTransaction(this, key);
+      MarkPending(target);
     }
 
     public void Remove<TKey>(ICollection<TKey> collection, TKey key)
@@ -62,7 +73,9 @@
       {
         throw new InvalidOperationException("Transaction is already finished");
       }
-      ((IPersistentMapWithTransaction) collection).AddRemoveEntityToTransaction(this, key);
+      var target = (IPersistentMapWithTransaction) collection;
+      target.AddRemoveEntityToTransaction(this, key);
+      MarkPending(target);
     }
 
     public void RemoveByInternalRepresentation(object internalRepresentation)
@@ -80,13 +93,7 @@
       {
         throw new InvalidOperationException("Transaction is already finished");
       }
-      ICollection<IPersistentMapWithTransaction> maps;
-      // Only the read of Values happens under the database lock. The loop below runs after the
-      // lock is released, and the in-memory map takes its own lock in DisposeTransaction.
-      lock (myDb.Lock)
-        maps = myDb.Maps.Values;
-      foreach (IPersistentMapWithTransaction dict in maps)
-        dict.DisposeTransaction(this, false);
+      FinishPendingMaps(false);
     }
 
     public IKeyValueDb GetDb()
@@ -101,13 +108,9 @@
       {
         throw new InvalidOperationException("Transaction is already finished");
       }
-      ICollection<IPersistentMapWithTransaction> maps;
-      lock (myDb.Lock)
-        maps = myDb.Maps.Values;
-      foreach (IPersistentMapWithTransaction dict in maps)
-        dict.DisposeTransaction(this, true);
-      // This is set only after every map has applied its entries, so an exception part-way through
-      // the loop leaves the transaction unfinished.
+      FinishPendingMaps(true);
+      // This is set only after every pending map has applied its entries, so an exception part-way
+      // through leaves the transaction unfinished, with the remaining maps still pending.
       myTransactionFinished = true;
     }
 
@@ -124,5 +127,49 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Remembers that the map has entries of this transaction. Must be called after the entry is
+    /// queued: a concurrent Clear could otherwise forget the map just before the entry gets there.
+    /// </summary>
+    private void MarkPending(IPersistentMapWithTransaction map)
+    {
+      lock (myPendingMaps)
+      {
+        // Maps are compared by reference, and the one used last is the likeliest match.
+        for (int i = myPendingMaps.Count - 1; i >= 0; i--)
+        {
+          if (ReferenceEquals(myPendingMaps[i], map))
+            return;
+        }
+        myPendingMaps.Add(map);
+      }
+    }
+
+    /// <summary>
+    /// Tells every pending map to apply or drop its entries. If a map throws, that map and the
+    /// ones after it become pending again, so that a later call goes on from there.
+    /// </summary>
+    private void FinishPendingMaps(bool commit)
+    {
+      List<IPersistentMapWithTransaction> maps;
+      lock (myPendingMaps)
+      {
+        maps = new List<IPersistentMapWithTransaction>(myPendingMaps);
+        myPendingMaps.Clear();
+      }
+      int finished = 0;
+      try
+      {
+        for (; finished < maps.Count; finished++)
+          maps[finished].DisposeTransaction(this, commit);
+      }
+      finally
+      {
+        // Nothing is left over here unless a map has thrown.
+        for (int i = finished; i < maps.Count; i++)
+          MarkPending(maps[i]);
+      }
+    }
   }
 }
